The assembly's Razor declarations (injected fields, directives and page base types) can be stated but not used. They only hold strings, so any code that prepares a page must gather them itself, work out which base type covers that page and spell out the Razor lines by hand. I want to be able to ask, for an assembly and a page name, which lines the page should start with. A base type declared for that page must win over an assembly-wide one, two equally close ones must fail, and directives must work with or without the leading @. Existing declarations must keep working.

The declarations here are plain carriers of text. An injection has a `Type` and a `FieldName`, a directive has a `Directive` string, and a base type declaration has a `BaseType` and a `PageName`. None of the members around them turns that text into something a page can use. Whoever wants the result has to read the attributes by reflection, know the Razor spelling for each kind, and settle which base type belongs to which page. That knowledge belongs beside the declarations, because it is what they mean.

The least obvious rule is the one for page base types. `PageName` is marked `CanBeNull`, so a declaration can come with or without a page. The summary on `BaseType` nevertheless says the type is registered as the base for all Razor pages in the assembly, which is wrong as soon as a page is named. Two consumers reading that could easily disagree. I want the rule expressed once in code, and the summary put right along with it.

My plan is to let each declaration produce its own line through a `PageLine` property, and to add one small static class, `RazorAssemblyDeclarations`, whose `GetPageLines` takes an assembly and a page name. The formatting stays next to the data it formats, and the collecting class only selects and orders. I considered putting everything in the static class, but then it would need to know the inner shape of all three attributes, and a change to one of them would have to be followed up somewhere else.

An injection with type `IClock` and field name `Clock` today gives two separate strings and nothing more. With `PageLine` it also gives `@inject IClock Clock`. A base type `AdminPage` gives `@inherits AdminPage`. The stored properties keep their names and values, so anything that reads `Type`, `FieldName` or `BaseType` directly gets exactly what it gets now.

Directives need one extra decision. `Directive` is a free string, and nothing near it says whether the at sign is part of the value. Both `using System.Linq` and `@using System.Linq` are reasonable things to write, so `PageLine` adds the sign only when it is absent, and both forms come out as `@using System.Linq`. I leave `Directive` itself untouched, since normalising the stored value would change what an existing reader sees. The prefix check is ordinal, so culture plays no part in it. Leading whitespace is not trimmed: a value starting with a space would get a sign in front of that space, which I accept as a badly written declaration.

For base types, `AppliesTo` returns true when `PageName` is null or equals the requested name. The comparison is exact, including case. I would rather have a misspelt page name miss than have two pages whose names differ only by case share a base type by accident. Among the declarations that apply, one that names the page is preferred, and an assembly-wide one is the fallback. Suppose an assembly declares `SitePage` without a page and `AdminPage` for `Users`. Asking for `Users` then starts with `@inherits AdminPage`, and asking for `Home` starts with `@inherits SitePage`.

Two declarations that are equally close, such as two different base types both naming `Users`, are a contradiction. I could take the first, but reflection does not promise an order for attributes, so the winner could change between builds. `SingleOrDefault` throws an `InvalidOperationException` in that case, and the documentation of `GetPageLines` says so. The fallback is only evaluated when no declaration names the page, so a duplicate among the assembly-wide ones does not disturb a page that has its own. If nothing applies, there is simply no `@inherits` line.

The result has the base type first, then the directives, then the injected fields. Putting directives ahead of fields keeps any `@using` above the short type names that rely on it, which reads naturally. Within each group I keep whatever order reflection gives and promise nothing more. One limit remains: somebody can still write an `inherits` directive by hand as a plain directive, and it would then sit beside the one produced from a base type. I pass it through unchanged, because parsing free directive text goes beyond what these declarations need.

The new code needs `System.Reflection` for `Assembly` and the generic `GetCustomAttributes`, plus the collection and LINQ namespaces. I import all three explicitly above the namespace. The project probably has global usings for some of them, and repeating one is harmless. I use properties for the produced lines so that the `NotNull` marking sits on the same kind of member as it already does here.

Tests should pin the page rule first: a named base type beats an assembly-wide one, another page falls back, a name differing only in case does not match, and two base types for the same page throw. After that come a directive with and without the at sign giving the same line, the order of the three groups, and an empty list for an assembly with no declarations. The formatting and `AppliesTo` can be checked on attribute instances created directly, while the selection needs an assembly that carries the attributes, perhaps a dynamic one built for the test.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyravex.Plugin;
 
 /// <summary>
@@ -14,6 +18,11 @@
     /// </summary>
     [NotNull] public string Type { get; } = type;
     [NotNull] public string FieldName { get; } = fieldName;
+
+    /// <summary>
+    ///   The line that declares the field on a page
+    /// </summary>
+    [NotNull] public string PageLine => $"@inject {Type} {FieldName}";
 }
 
 /// <summary>
@@ -28,6 +37,13 @@
     /// directives.
     /// </summary>
     [NotNull] public string Directive { get; } = directive;
+
+    /// <summary>
+    ///   The line that states the directive on a page. The leading @ is optional in
+    ///   <see cref="Directive"/> and is always present here.
+    /// </summary>
+    [NotNull] public string PageLine =>
+        Directive.StartsWith("@", StringComparison.Ordinal) ? Directive : "@" + Directive;
 }
 
 /// <summary>
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    ///   The type to use as the registered as the base for all Razor pages in this assembly
+    ///   The type to use as the base for the Razor pages named by <see cref="PageName"/>,
+    ///   or for all Razor pages in this assembly when no page is named
     /// </summary>
     [NotNull] public string BaseType { get; }
 
@@ -59,6 +76,17 @@
     /// </summary>
     [CanBeNull]
     public string PageName { get; }
+
+    /// <summary>
+    ///   The line that makes a page inherit from the base type
+    /// </summary>
+    [NotNull] public string PageLine => $"@inherits {BaseType}";
+
+    /// <summary>
+    ///   Whether this declaration covers the page. Without a page name it covers every page.
+    /// </summary>
+    /// <param name="pageName">The name of the Razor page to check, compared exactly</param>
+    public bool AppliesTo([NotNull] string pageName) => PageName == null || PageName == pageName;
 }
 
 /// <summary>
@@ -90,3 +118,37 @@
 /// </summary>
 [AttributeUsage(AttributeTargets.Parameter)]
 internal sealed class RazorWriteMethodParameterAttribute : Attribute;
+
+/// <summary>
+///   Collects what the Razor attributes of an assembly declare for its pages.
+/// </summary>
+internal static class RazorAssemblyDeclarations
+{
+    /// <summary>
+    ///   The lines a page starts with: its base type, then the directives, then the injected fields.
+    /// </summary>
+    /// <param name="assembly">The assembly that carries the attributes</param>
+    /// <param name="pageName">The name of the Razor page</param>
+    /// <exception cref="InvalidOperationException">Two base types are equally close to the page</exception>
+    public static IReadOnlyList<string> GetPageLines([NotNull] Assembly assembly, [NotNull] string pageName)
+    {
+        var baseTypes = assembly.GetCustomAttributes<RazorPageBaseTypeAttribute>()
+            .Where(declared => declared.AppliesTo(pageName))
+            .ToList();
+
+        // A base type that names the page wins over an assembly-wide one. Attribute order is not
+        // guaranteed, so two equally close declarations throw instead of one being picked.
+        var baseType = baseTypes.SingleOrDefault(declared => declared.PageName != null)
+                       ?? baseTypes.SingleOrDefault(declared => declared.PageName == null);
+
+        var lines = new List<string>();
+        if (baseType != null)
+        {
+            lines.Add(baseType.PageLine);
+        }
+
+        lines.AddRange(assembly.GetCustomAttributes<RazorDirectiveAttribute>().Select(declared => declared.PageLine));
+        lines.AddRange(assembly.GetCustomAttributes<RazorInjectionAttribute>().Select(declared => declared.PageLine));
+        return lines;
+    }
+}
